Each challenge's unit is written down twice. Once is when its target is sized from the day's planned orders, and again when checking what the day served. The coins, items and customers challenges also repeat the same "three quarters of the plan, at least 1" rule one by one. So a change to what one challenge counts has to be made in two separate switches, and they can drift apart. I want one place that says what each challenge measures, used for both the plan and the check. Targets and completion results must stay exactly as they are today.

Today `setObjective` walks the day's planned orders from `CustomerGenerationLogic` and builds three separate totals: an `int items`, a `float coins` priced at `SellingCost` times quantity, and the `customers` list, whose `Count` is used later. After drawing the challenge at random, a switch picks which total to size. Coins go through `Mathf.Max(1, (int)(coins * 3 / 4))`. Items and customers go through the same expression in integer form. Happiness gets the fixed `HAPPINESS_TARGET`.

`isObjectiveCompleted` then has a second switch over the same challenges. It reads a different set of numbers in the same units: `totalCoinsEarned` for coins, a sum over `itemsServedDetails` for items, `customersServed` for customers, and the level's popularity for happiness. Nothing ties the first switch to the second. That coins is measured in coins, on both the plan side and the served side, is only true because two separate case labels happen to say so. The three-quarters rule is also written out three times.

The weakness is that the two switches pair up only by convention. If someone later changes what the items challenge counts, for example to add in the organic dictionary, they have to find and update both places. If they miss one, the target is sized in one unit and checked in another. The triplicated sizing expression adds another way to drift, since one copy could be changed while the others are not.

What I want is to describe a day by the three countable quantities, whether planned or served. One mapping then turns a challenge type into "which of those three quantities it measures". I'll hold the quantities in a small private struct, `DayTally`, with a `float coins`, an `int items` and an `int customers`. `coins` stays a float because the plan sums `SellingCost * Qty` into a float today, and I don't want to change that arithmetic.

`plannedTally` builds a tally from the day's orders with exactly the loop that is there now. It sets `customers` from the list's `Count` and accumulates items and coins in the same order. `servedTally` builds one from the counters: `totalCoinsEarned`, the summed values of `itemsServedDetails`, and `customersServed`. A static `measure` switch returns the tally's coins, items or customers for the matching challenge, and 0 for anything else. That single switch is the one place that says what each challenge counts.

With that in place, sizing the target in `setObjective` becomes one line for all three tallied challenges: `Mathf.Max(1, (int)(measure(objective, plan) * 3 / 4))`. Happiness stays a special case that returns early with `HAPPINESS_TARGET`. It is not a quantity of the day's plan; it is compared against the level's popularity, so it does not belong in the tally. `isObjectiveCompleted` keeps explicit cases only for `OBJECTIVE_NONE` (false) and happiness (popularity against target). Every other challenge compares `measure(objective, servedTally())` against `target`.

I considered two alternatives that the code suggests. One is a shared helper for just the three-quarters expression. That removes the triplication but leaves the two switches free to disagree about units, and that is the real risk. The other is to put popularity into the tally too, so that even happiness went through `measure`. But the happiness target is a constant rather than a share of a plan, so the plan side would need an artificial popularity value. Keeping happiness as an explicit case in both methods is clearer than forcing it in.

The order of side effects matters. Today the plan loop, including every `Inventory.GetProduct` call, runs before `Random.Range`. I keep `plannedTally()` before the draw and still compute all three totals regardless of which challenge is picked. The random sequence and the set of product lookups therefore stay as they are. I deliberately do not skip the coin pricing when items is drawn, even though that would be cheaper. Doing so would change which lookups happen and whether a bad product id could surface.

The arithmetic needs a careful look, because items and customers were sized in integer math and now go through a float. For a non-negative count n, `n * 3 / 4` in integers truncates the same way `(int)(n * 3f / 4)` does, as long as n times 3 is exactly representable in a float. That holds far beyond any plausible day's orders. Coins already took the float path, so it is unchanged. On the check side, `measure` returns a float that is compared with the integer `target`. `totalCoinsEarned` and the counts convert exactly at these magnitudes, so `>=` gives the same answer.

Take a planned day of three customers ordering 2, 1 and 2 units of products selling at 50 each. The plan is 5 items, 250 coins and 3 customers. Under the present lines the coins target is (int)(250 * 3 / 4) = 187, the items target is 5 * 3 / 4 = 3, and the customers target is 3 * 3 / 4 = 2. Under the new lines `measure` yields 250, 5 and 3. Three quarters of those, truncated, are 187.5 → 187, 3.75 → 3 and 2.25 → 2, so nothing differs. A day planned with a single one-unit customer gives 0.75 → 0, which is raised to 1 in both versions.

For completion, suppose the items challenge was drawn with target 3, and the day served 3 units of one product and 2 of another. Today the loop sums 5 and returns true. `servedTally` sums the same values to 5, and `measure` returns 5 for the items challenge, so the result is again true. With coins drawn and `totalCoinsEarned` at 150 against 187, both versions return false.

The `OBJECTIVE_NONE` case needs an explicit return. A fresh instance has `target` 0, and a fall-through to `measure` would compare 0 against 0 and report completion. That would make `getReward(false)` pay out on the early days, except that `getReward` guards NONE itself. I still keep `isObjectiveCompleted` returning false there, as the comment in `setObjective` promises. The random draw covers the range from `OBJECTIVE_EARN_COINS` up to but excluding `OBJECTIVE_NONE`, which probably holds exactly the four handled challenges. If another value ever appeared there, its target would be at least 1 and its measure 0, so it would still not complete.

Callers see no difference. `Target`, `Objective`, `CustomersServed` and both dictionaries keep their names and behaviour. `totalCoinsEarned` is still a public static int that the customer controller adds to and the game-over screen reads. `getReward` is untouched. The struct and the three helpers are private or static-private, so no other class can depend on them. The existing comments about the three-quarters examples and about summing every product's units move next to the code they now describe, and they stay accurate.

A test should pin down both halves with the same plan. Fix the day at `FIRST_OBJECTIVE_DAY` or later and feed a known set of orders. For each drawn challenge, assert the target: 187, 3 and 2 for the example above, 80 for happiness, and 1 for the single-unit plan. Then set the served counters just below and exactly at the target and assert that `isObjectiveCompleted` flips only at equality. Also check that a day before the fourth reports not completed with a reward of 0.

@@ -39,6 +39,17 @@
     Dictionary<PRODUCT_IDS, int> itemsServedDetails = new Dictionary<PRODUCT_IDS, int>();
     Dictionary<PRODUCT_IDS, int> organicItemsServedDetails = new Dictionary<PRODUCT_IDS, int>();
 
+    /// <summary>
+    /// What a day adds up to, either planned from the day's orders or served so far. The coins,
+    /// items and customers challenges each measure one of these, the same one in both cases.
+    /// </summary>
+    struct DayTally
+    {
+        public float coins;
+        public int items;
+        public int customers;
+    }
+
     public static ObjectiveHandler getInstance()
     {
         if (instance == null)
@@ -82,108 +93,132 @@
             objective = OBJECTIVE_TYPE.OBJECTIVE_NONE;
             return;
         }
-        int items = 0;
-        float coins = 0;
+        DayTally plan = plannedTally();
+        // The int overload of Random.Range excludes its upper bound, so OBJECTIVE_NONE itself is
+        // never drawn.
+        objective = (OBJECTIVE_TYPE)Random.Range((int)OBJECTIVE_TYPE.OBJECTIVE_EARN_COINS, (int)OBJECTIVE_TYPE.OBJECTIVE_NONE);
+        if (objective == OBJECTIVE_TYPE.OBJECTIVE_MAINTAIN_HAPPINESS)
+        {
+            target = HAPPINESS_TARGET;
+            return;
+        }
+        // Three quarters of the plan, with the fraction dropped and at least 1. For example, 250
+        // planned coins give 187, and a single planned customer gives 3 / 4 = 0, which is raised
+        // to 1.
+        target = Mathf.Max(1, (int)(measure(objective, plan) * 3 / 4));
+    }
+
+    /// <summary>
+    /// The day's planned customers, the units they order and what those units sell for.
+    /// </summary>
+    DayTally plannedTally()
+    {
+        DayTally plan = new DayTally();
         List<CategoryOrderDetails> customers = CustomerGenerationLogic.Instance.categoryOrderDetails;
+        plan.customers = customers.Count;
         for (int i = 0; i < customers.Count; i++)
         {
             for (int j = 0; j < customers[i].order.Count; j++)
             {
                 Order order = customers[i].order[j];
-                items += order.Qty;
+                plan.items += order.Qty;
                 // The day's planned takings are priced at each product's selling cost times the
                 // ordered quantity.
-                coins += Inventory.GetProduct(order.ProductID).SellingCost * order.Qty;
+                plan.coins += Inventory.GetProduct(order.ProductID).SellingCost * order.Qty;
             }
         }
-        // The int overload of Random.Range excludes its upper bound, so OBJECTIVE_NONE itself is
-        // never drawn.
-        objective = (OBJECTIVE_TYPE)Random.Range((int)OBJECTIVE_TYPE.OBJECTIVE_EARN_COINS, (int)OBJECTIVE_TYPE.OBJECTIVE_NONE);
+        return plan;
+    }
+
+    public OBJECTIVE_TYPE Objective
+    {
+        get
+        {
+            return objective;
+        }
+    }
+
+    public int Target
+    {
+        get
+        {
+            return target;
+        }
+    }
+
+    public int CustomersServed
+    {
+        get
+        {
+            return customersServed;
+        }
+        set
+        {
+            customersServed = value;
+        }
+    }
+
+    public Dictionary<PRODUCT_IDS, int> ItemsServedDetails
+    {
+        get
+        {
+            return itemsServedDetails;
+        }
+    }
+
+    public Dictionary<PRODUCT_IDS, int> OrganicItemsServedDetails
+    {
+        get
+        {
+            return organicItemsServedDetails;
+        }
+    }
+
+    public bool isObjectiveCompleted()
+    {
         switch (objective)
         {
-            case OBJECTIVE_TYPE.OBJECTIVE_EARN_COINS:
-                // Three quarters of the plan, with the fraction dropped and at least 1. For
-                // example, 250 planned coins give 187, and a single planned customer gives 3 / 4 =
-                // 0, which is raised to 1.
-                target = Mathf.Max(1, (int)(coins * 3 / 4));
-                break;
-            case OBJECTIVE_TYPE.OBJECTIVE_SELL_ITEMS:
-                target = Mathf.Max(1, items * 3 / 4);
-                break;
-            case OBJECTIVE_TYPE.OBJECTIVE_MAINTAIN_HAPPINESS:
-                target = HAPPINESS_TARGET;
-                break;
-            case OBJECTIVE_TYPE.OBJECTIVE_SERVE_CUSTOMERS:
-                target = Mathf.Max(1, customers.Count * 3 / 4);
-                break;
-        }
-    }
-
-    public OBJECTIVE_TYPE Objective
-    {
-        get
-        {
-            return objective;
-        }
-    }
-
-    public int Target
-    {
-        get
-        {
-            return target;
-        }
-    }
-
-    public int CustomersServed
-    {
-        get
-        {
-            return customersServed;
-        }
-        set
-        {
-            customersServed = value;
-        }
-    }
-
-    public Dictionary<PRODUCT_IDS, int> ItemsServedDetails
-    {
-        get
-        {
-            return itemsServedDetails;
-        }
-    }
-
-    public Dictionary<PRODUCT_IDS, int> OrganicItemsServedDetails
-    {
-        get
-        {
-            return organicItemsServedDetails;
-        }
-    }
-
-    public bool isObjectiveCompleted()
-    {
-        switch (objective)
-        {
-            case OBJECTIVE_TYPE.OBJECTIVE_EARN_COINS:
-                return totalCoinsEarned >= target;
-            case OBJECTIVE_TYPE.OBJECTIVE_SELL_ITEMS:
-                int sold = 0;
-                // Units of every product served are summed, so selling 3 of one product and 2 of
-                // another counts as 5 toward the target.
-                foreach (int count in itemsServedDetails.Values)
-                {
-                    sold += count;
-                }
-                return sold >= target;
+            case OBJECTIVE_TYPE.OBJECTIVE_NONE:
+                return false;
             case OBJECTIVE_TYPE.OBJECTIVE_MAINTAIN_HAPPINESS:
                 return CustomerGenerationDetails.CurrentPopularityForLevel >= target;
+        }
+        return measure(objective, servedTally()) >= target;
+    }
+
+    /// <summary>
+    /// What the day has served so far, in the same units as the plan.
+    /// </summary>
+    DayTally servedTally()
+    {
+        DayTally served = new DayTally();
+        served.coins = totalCoinsEarned;
+        // Units of every product served are summed, so selling 3 of one product and 2 of another
+        // counts as 5 toward the target.
+        foreach (int count in itemsServedDetails.Values)
+        {
+            served.items += count;
+        }
+        served.customers = customersServed;
+        return served;
+    }
+
+    /// <summary>
+    /// The part of a tally that a challenge counts. Used for both the plan and what was served,
+    /// so a target and its check are always in the same unit.
+    /// </summary>
+    static float measure(OBJECTIVE_TYPE type, DayTally tally)
+    {
+        switch (type)
+        {
+            case OBJECTIVE_TYPE.OBJECTIVE_EARN_COINS:
+                return tally.coins;
+            case OBJECTIVE_TYPE.OBJECTIVE_SELL_ITEMS:
+                return tally.items;
             case OBJECTIVE_TYPE.OBJECTIVE_SERVE_CUSTOMERS:
-                return customersServed >= target;
-        }
-        return false;
+                return tally.customers;
+        }
+        return 0;
     }
 
     /// <summary>
